The box that is currently unlocking can only be waited out or opened at the full diamond price, so a player who holds 12 diamonds when 30 are asked can do nothing with them. Let part of the remaining time be skipped. The inventory should say what skipping a given time costs and how much time a given number of diamonds buys, at today's rates and with the flat price for Normal boxes respected. A skip must be saved, move the "ready" notification, and let screens refresh. Existing prices and plain box selection must stay as they are.

Today the inventory knows one price for a box, the one `GetBuyOpenPrice` returns: three diamonds for each minute left, rounded up, or 5 for a Normal box. That price covers everything that remains. Nothing sits between paying it and waiting, because the only place that sets a box's start time is `SelectBox`, and it always sets it to the current moment. A countdown can be started, but it cannot be shortened.

The gap hurts most for a player who is a little short. With 600 seconds left, the price is 600 / 60 * 3, which is 30 diamonds. Someone holding 12 gets nothing for them, although the rate itself says that 12 diamonds are worth four minutes. A partial skip gives those diamonds a use, and the same operation would serve a skip given away as a reward.

The state I need already exists. The remaining time evidently follows from `BeganOpening` and `TotalOpenTime`, since selecting a box only writes the start, sets a flag and schedules a notification for when the total has passed. If I move the start back, the box has less time left. I therefore need no new serialized field for skipped seconds, and what is saved keeps its shape. An extra field would also force every reader of `TimeRemaining` to agree on how to apply it.

I compute the new start from the time that should remain, not by reading the old start and subtracting. The start becomes the current UTC time plus the wanted remainder minus the total. For a box with a total of 3600 seconds and 600 left, skipping 240 leaves 360, so the start lands 3240 seconds in the past. Selecting a box is the same calculation with the remainder equal to the total: the difference is zero and the start is exactly now, as at present. One private helper, `SetUnlockTimeRemaining`, can serve both.

That helper also owns the notification. At present `SelectBox` schedules it in local time while keeping the start in UTC, and I keep that split. If a skip moved only the start, the notification would still arrive at the old moment, minutes after the box is ready. Putting both in one method keeps them from drifting apart. `SelectBox` already calls `NormalChestOpen` each time a box is chosen, so a repeated call is nothing new, but whether the later one replaces the earlier one inside the notifications manager still has to be checked.

`SkipUnlockTime` acts only on the selected box, and only while `IsUnlockInProgress` is true, because no other box has a running countdown to shorten. It returns false when there is nothing to do or the amount is not positive, and in that case it neither saves nor raises anything. The return value matters because the inventory only quotes prices. Taking the diamonds is presumably the business of whoever shows the popup, and that code needs to know whether to charge.

Asking to skip more than is left is a normal case, not a mistake. A popup may quote a price and wait several seconds for the tap while the clock keeps running. I clamp the remainder at zero, so the countdown simply ends now. With 600 seconds left and a request for 900, the start lies exactly one total in the past. The clamp also keeps a very large argument from pushing the date out of range.

When a skip uses up the time, I leave the box selected and do not touch `IsUnlocked`. It is then in the state of a box whose countdown ran out by itself, which the rest of the game must already handle. Opening it on the player's behalf would bring the reward display into a method that is only about time. The notification then falls due at once, and it is worth checking on a device how a due time of now behaves.

For prices I keep `GetBuyOpenPrice` as it is in substance and only give its two numbers names, `DiamondsPerMinute` and `NormalBoxPrice`. Both are integer constants in the same expression, so its results do not move. `GetSkipPrice` applies the same rate to the skipped seconds, and it returns the full opening price once the request reaches everything that is left. Since each piece is rounded up, splitting a countdown into several purchases does not beat the rate.

Normal boxes need care because their price is flat. If a partial skip were charged by the minute, a Normal box with 90 seconds left could lose 80 of them for 4 diamonds, below the flat 5. So any skip on a Normal box costs the flat price. The reverse question follows the same rule: 4 diamonds buy no time on it, and 5 buy all 90 seconds. That makes a partial offer pointless for Normal boxes, which is right when the flat price already clears the whole wait.

`GetSkipTime` answers what a popup most likely asks: how far do these diamonds go. Each diamond buys 20 seconds, so 12 buy 240, and quoting 240 seconds gives 12 back. After that skip, 360 seconds remain and opening costs 18, which together with the 12 makes the original 30. In `GetSkipPrice` I multiply before dividing. Dividing by 60 first can leave a tiny float excess, and rounding up would then turn it into a whole extra diamond. I leave the order in the existing price alone, because changing it could shift a price that players see today.

A box with no time left would have made the price methods awkward, since a remaining time at or below zero could yield a zero or even negative figure, or the flat 5 for a Normal box. Both new methods return 0 there, as they do for a non-positive amount. `GetBuyOpenPrice` keeps whatever it gives in that case.

Slot screens need to hear about a skip, so I add an instance event, `UnlockTimeSkipped`, raised through a small handler method in the manner of `OnBoxContentApplied`. It fires after the save, so a listener reads the state that has been stored. I do not reuse `BoxContentApplied`, because it says that a box's rewards were granted, and its listeners would react to something that did not happen.

Tests should select a box, move its start as the reward box tests already do to reach a known remaining time, and then skip part of it. They should pin the shorter remainder within a small tolerance, the end of the countdown on an oversized skip, and false with no event when nothing is selected. For prices, I would pin 12 diamonds for 240 seconds of 600, 30 for all of it, 5 for any skip on a Normal box, and agreement between the time bought and its quoted price. A plain `SelectBox` should still leave the full time to run.

@@ -3,7 +3,8 @@
  * separate box that opens straight from the menu, and persists the whole object as Base64-encoded
  * JSON in a cloud variable. Instance loads it lazily, and each call that changes stored state ends
  * in Save, which also makes the saved object the shared instance. Opening shows the contents first
- * and grants coins, lives, animals and powerups from the display's completion callback.
+ * and grants coins, lives, animals and powerups from the display's completion callback. Part of
+ * the running unlock timer can be skipped; prices are only quoted here, the caller takes payment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// been granted.
     /// </summary>
     public static event Action BoxContentApplied;
+    /// <summary>
+    /// Raised after the running unlock timer has been shortened and the new time has been saved.
+    /// </summary>
+    public event Action UnlockTimeSkipped;
 
     /// <summary>
     /// Fixed-size slot list: a free slot holds a box with IsEmptyBox set, not null, and boxes are
@@ -43,6 +48,15 @@
     /// -1 means no box is selected; otherwise an index into RewardBoxes.
     /// </summary>
     [SerializeField] private int _selectedBoxIndex = -1;
+
+    /// <summary>
+    /// Rate for opening a box early and for skipping a part of its unlock time.
+    /// </summary>
+    private const int DiamondsPerMinute = 3;
+    /// <summary>
+    /// Flat price of a Normal box, whatever time it has left.
+    /// </summary>
+    private const int NormalBoxPrice = 5;
 
     
     /// <summary>
@@ -197,12 +211,9 @@
         if (newBoxIndex >= 0)
         {
             var newSelectedBox = RewardBoxes[newBoxIndex];
-            // The unlock start is kept in UTC, while the notification below is scheduled in local
-            // time for when TotalOpenTime has passed.
-            newSelectedBox.BeganOpening = DateTime.UtcNow;
             newSelectedBox.IsUnlocking = true;
-            SingletonAutoInstance<LocalNotificationsManager>.Instance.NormalChestOpen(
-                DateTime.Now.AddSeconds(newSelectedBox.TotalOpenTime));
+            // A newly selected box always starts with its whole open time ahead of it.
+            SetUnlockTimeRemaining(newSelectedBox, newSelectedBox.TotalOpenTime);
         }
 
 
@@ -222,6 +233,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given seconds off the selected box's running timer. Returns false, with nothing
+    /// changed or saved, when no timer runs or seconds is not positive; do not charge for that.
+    /// </summary>
+    public bool SkipUnlockTime(float seconds)
+    {
+        if (seconds <= 0 || !IsUnlockInProgress)
+            return false;
+
+        // Skipping more than is left ends the timer now. The box stays selected, just like one
+        // whose timer ran out by itself.
+        var box = RewardBoxes[SelectedBoxIndex];
+        SetUnlockTimeRemaining(box, Mathf.Max(0f, box.TimeRemaining - seconds));
+
+        Save();
+        OnUnlockTimeSkipped();
+        return true;
+    }
+
+    private static void SetUnlockTimeRemaining(RewardBox box, double seconds)
+    {
+        // The unlock start is kept in UTC and lies in the past by the time already used up, while
+        // the notification is scheduled in local time for when the remaining seconds have passed.
+        box.BeganOpening = DateTime.UtcNow.AddSeconds(seconds - box.TotalOpenTime);
+        SingletonAutoInstance<LocalNotificationsManager>.Instance.NormalChestOpen(
+            DateTime.Now.AddSeconds(seconds));
+    }
+
     static RewardBoxesInventory _instance;
 
     public static RewardBoxesInventory Instance
@@ -282,11 +321,47 @@
     {
         // Three diamonds per minute left, so 600 seconds remaining costs 30; Normal boxes always
         // cost 5.
-        var diamonds = Mathf.CeilToInt(box.TimeRemaining / 60 * 3);
+        var diamonds = Mathf.CeilToInt(box.TimeRemaining / 60 * DiamondsPerMinute);
         if (box.BoxType == Google2u.GSBoxConfig.rowIds.Normal)
-            diamonds = 5;
+            diamonds = NormalBoxPrice;
 
         return diamonds;
+    }
+
+    /// <summary>
+    /// Price in diamonds for skipping the given seconds of the box's remaining time.
+    /// </summary>
+    public int GetSkipPrice(RewardBox box, float seconds)
+    {
+        if (seconds <= 0 || box.TimeRemaining <= 0)
+            return 0;
+
+        // A Normal box costs its flat price for any skip, otherwise a partial skip would undercut
+        // opening it.
+        if (box.BoxType == Google2u.GSBoxConfig.rowIds.Normal || seconds >= box.TimeRemaining)
+            return GetBuyOpenPrice(box);
+
+        // Multiplied first, so that whole diamonds' worth of time is not rounded up by one.
+        return Mathf.CeilToInt(seconds * DiamondsPerMinute / 60);
+    }
+
+    /// <summary>
+    /// Seconds of the box's remaining time that the given diamonds pay for, never more than is
+    /// left.
+    /// </summary>
+    public float GetSkipTime(RewardBox box, int diamonds)
+    {
+        if (diamonds <= 0 || box.TimeRemaining <= 0)
+            return 0;
+
+        if (diamonds >= GetBuyOpenPrice(box))
+            return box.TimeRemaining;
+
+        // Less than the flat price buys nothing on a Normal box.
+        if (box.BoxType == Google2u.GSBoxConfig.rowIds.Normal)
+            return 0;
+
+        return diamonds * 60f / DiamondsPerMinute;
     }
 
     private void OnBoxOpenedFromInventory()
@@ -294,6 +369,11 @@
         var handler = BoxOpenedFromInventory;
         if (handler != null) handler();
     }
+    private void OnUnlockTimeSkipped()
+    {
+        var handler = UnlockTimeSkipped;
+        if (handler != null) handler();
+    }
     private static void OnBoxContentApplied()
     {
         var handler = BoxContentApplied;
